The player calculator's hidden-skill calculation is covered by exactly one input combination. A mistake in how the class, the fourth skill or the two main skills are weighed could still produce "30" for that one set of numbers and go unnoticed. The test also never checks that a second press of the calculate button replaces the earlier result instead of leaving a stale value.

Please cover the hidden-skill result for several different inputs, including a recalculation on the same open form. The expected values should follow from the formula already written in the test's comment.

The calculator test builds a `frmSpelerCalculator` and sets the position combo to `Constants.CF`. It then fills thirteen `NumericUpDown` fields from two local arrays, `namen` and `waarden`, using a loop. After `Bereken_Click` it asserts that `VerborgenSkill` reads "30". The comment next to that assertion gives the formula: the class minus the sum of nine fields divided by 15, minus the two main skills divided by 7.5, all times 7.5. With the present inputs the nine fields sum to 390, and 390/15 is 26. The main skills give (65+10)/7.5 = 10. So (40 − 26 − 10) × 7.5 = 30.

One data point cannot tell that formula apart from many wrong ones. A swapped divisor, a main skill counted in the wrong group, or a factor off by a constant could all still land on 30 for these numbers. The rest of the test, the individual order and the estimated best performance, also rests on this same single input set. So the hidden skill is the weakest-pinned figure on the form.

I want several cases, each changing one or two inputs, with expectations computed from the documented formula. Every expected result should be an integer. That keeps the assertion on the label text free of any assumption about how fractions are formatted. Because every term is multiplied by 7.5, the difference inside the brackets has to be even.

Raising the class to 42 gives (42 − 26 − 10) × 7.5 = 45. Lowering `Skill4` from 85 to 55 takes the sum to 360, so that term becomes 24, and (40 − 24 − 10) × 7.5 = 45 again. Those two routes reach the same result from different fields, which separates the class from the skill sum. Main skills of 40 and 20 give 60/7.5 = 8, so a class of 44 yields (44 − 26 − 8) × 7.5 = 75. A class of 50 gives (50 − 26 − 10) × 7.5 = 105. The original combination stays as the first case. All these values stay within the range the fields already accept in the present test, where 85 is the highest.

An xUnit `[Theory]` with `[InlineData]` fits this well, and `Xunit` is already imported. The alternative would be to repeat the fill-and-click sequence inside the existing `[Fact]`. That would bury the order and best-performance assertions under a growing block and would stop at the first failing case.

Both tests need the same thirteen field names and the same baseline values. So I am moving `namen` and `waarden` to private static readonly fields, `CalculatorVelden` and `StandaardIngave`. The fill loop becomes a small private `Vul` helper. The theory clones the baseline array and overrides indexes 0, 7, 8 and 9, which are `Klasse`, `Skill4`, `Hoofdskill1` and `Hoofdskill2`. The clone matters: writing into the shared static array would leak one case's inputs into the next case and into the original test.

The recalculation check belongs in the existing fact, straight after the "30" assertion. Setting `Klasse` to 44 and clicking `Bereken_Click` again should show "60", since (44 − 26 − 10) × 7.5 = 60. That pins that the label is overwritten rather than kept. The catch is that the order and best-performance assertions that follow assume the class is 40; their worked comment starts from "rating 40". So I am setting the class back to 40, recalculating, and asserting "30" once more before moving on. Those later assertions then see the same state as they do today and none of them changes.

Each theory case calls `TestData.Laad(1)`, opens a fresh form and sets the position to `Constants.CF`, exactly like the existing test. Nothing depends on the order in which cases run. I am not adding a case with a negative bracket or one above the value 150 that appears in the best-performance comment. The documented formula says nothing about clamping or sign, and such a case would guess at behaviour rather than pin it.

The `frmSpelerCalculator(speler)` part and the manager test are untouched. No existing check is dropped or loosened. The original inputs are still entered field by field, only through the shared helper now.

@@ -14,6 +14,16 @@
 {
 	public class ManagerTests
 	{
+		// Invoervelden van de spelercalculator, in dezelfde volgorde als de waarden die Vul krijgt.
+		private static readonly string[] CalculatorVelden = { "Klasse", "Conditie", "Balcontrole", "Snelheid", "Skill1", "Skill2", "Skill3", "Skill4", "Hoofdskill1", "Hoofdskill2", "Moraal", "Ervaring", "Leeftijd" };
+		private static readonly int[] StandaardIngave = { 40, 50, 50, 40, 10, 20, 30, 85, 65, 10, 65, 40, 32 };
+
+		private static void Vul(frmSpelerCalculator f, int[] waarden)
+		{
+			for (int i = 0; i < CalculatorVelden.Length; i++)
+				Scherm.Veld<NumericUpDown>(f, CalculatorVelden[i]).Value = waarden[i];
+		}
+
 		[Fact]
 		public void ManagerSchermToontGegevensEnEvolutie()
 		{
@@ -53,13 +63,19 @@
 			TestData.Laad(1);
 			frmSpelerCalculator f = new frmSpelerCalculator();
 			Scherm.Veld<ComboBox>(f, "comboBox1").SelectedIndex = Constants.CF;
-			string[] namen = { "Klasse", "Conditie", "Balcontrole", "Snelheid", "Skill1", "Skill2", "Skill3", "Skill4", "Hoofdskill1", "Hoofdskill2", "Moraal", "Ervaring", "Leeftijd" };
-			int[] waarden = { 40, 50, 50, 40, 10, 20, 30, 85, 65, 10, 65, 40, 32 };
-			for (int i = 0; i < namen.Length; i++)
-				Scherm.Veld<NumericUpDown>(f, namen[i]).Value = waarden[i];
+			Vul(f, StandaardIngave);
 
 			Scherm.Klik(f, "Bereken_Click");
 			// (40 - (50+40+50+10+20+30+85+65+40)/15 - (65+10)/7.5) * 7.5 = 30
+			Assert.Equal("30", Scherm.Tekst(f, "VerborgenSkill"));
+
+			// Opnieuw berekenen op hetzelfde scherm vervangt het resultaat: (44 - 26 - 10) * 7.5 = 60
+			Scherm.Veld<NumericUpDown>(f, "Klasse").Value = 44;
+			Scherm.Klik(f, "Bereken_Click");
+			Assert.Equal("60", Scherm.Tekst(f, "VerborgenSkill"));
+			// terug naar klasse 40, waar de volgende berekeningen van uitgaan
+			Scherm.Veld<NumericUpDown>(f, "Klasse").Value = 40;
+			Scherm.Klik(f, "Bereken_Click");
 			Assert.Equal("30", Scherm.Tekst(f, "VerborgenSkill"));
 
 			Scherm.Klik(f, "IOBtn_Click");
@@ -78,5 +94,29 @@
 			Assert.Equal(speler.Rating, (int)Scherm.Veld<NumericUpDown>(metSpeler, "Klasse").Value);
 			Assert.Equal(speler.Positie, Scherm.Veld<ComboBox>(metSpeler, "comboBox1").SelectedIndex);
 		}
+
+		// (klasse - som van de negen velden / 15 - (hoofdskill1 + hoofdskill2) / 7.5) * 7.5,
+		// met de overige velden uit StandaardIngave.
+		[Theory]
+		[InlineData(40, 85, 65, 10, "30")]	// (40 - 390/15 - 75/7.5) * 7.5
+		[InlineData(42, 85, 65, 10, "45")]	// (42 - 26 - 10) * 7.5
+		[InlineData(40, 55, 65, 10, "45")]	// (40 - 360/15 - 10) * 7.5
+		[InlineData(44, 85, 40, 20, "75")]	// (44 - 26 - 60/7.5) * 7.5
+		[InlineData(50, 85, 65, 10, "105")]	// (50 - 26 - 10) * 7.5
+		public void SpelerCalculatorVerborgenSkillVolgtDeIngave(int klasse, int skill4, int hoofdskill1, int hoofdskill2, string verwacht)
+		{
+			TestData.Laad(1);
+			frmSpelerCalculator f = new frmSpelerCalculator();
+			Scherm.Veld<ComboBox>(f, "comboBox1").SelectedIndex = Constants.CF;
+			int[] waarden = (int[])StandaardIngave.Clone();
+			waarden[0] = klasse;
+			waarden[7] = skill4;
+			waarden[8] = hoofdskill1;
+			waarden[9] = hoofdskill2;
+			Vul(f, waarden);
+
+			Scherm.Klik(f, "Bereken_Click");
+			Assert.Equal(verwacht, Scherm.Tekst(f, "VerborgenSkill"));
+		}
 	}
 }
